Once the generator is on, every state update starts the running sound loop again, so one generator can ask for the same loop many times over. The hum should be started only once per generator, still one second after power-on, however many updates arrive. Lamps and the hidden mind trigger must still be refreshed on each update, and a terminal that only receives an update must still get its hum.

In PowerOn, both VisualEnterState and UpdateVisualState light the lamps, hide MindTrigger and start the GeneratorLoop coroutine. The first two are harmless to repeat, since setting an object active or inactive twice ends in the same place. The third is not. Each coroutine waits one second and then calls Sound.CmdLoop with generatorLoop and 15f, and nothing records that this has already happened. What CmdLoop does with a repeated request lives in the sound component, so I can't be sure of the audible result, but it probably either layers the hum or restarts it. Both are wrong for a machine that is simply still running.

Simply dropping the coroutine from UpdateVisualState is tempting, but that method deliberately repeats the entry visuals, comment included. An instance that learns of the state only through an update would then stay silent. So both paths must remain able to start the loop, and the terminal itself has to remember whether it has been started. I move the shared visuals into one method on the terminal, which both overrides call after their base call, so the rule about the loop sits in one place instead of two copies.

The flag must be set at the right moment. Setting it when the coroutine is launched, or keeping the Coroutine reference and testing it for null, would go wrong if the object is deactivated during the one-second wait: Unity drops the coroutine, the marker stays, and the hum never comes. I therefore set the flag only after CmdLoop has been called, and check it twice: before launching a coroutine, and again after the wait. Several coroutines may briefly wait side by side, but the first to finish starts the loop and the others leave quietly. Restarting a pending wait on each update would be worse, because frequent updates could keep postponing the sound.

Take an entry at 0 seconds with updates at 0.4 and 5. Today CmdLoop is called at about 1, 1.4 and 6 seconds. With the flag it is called at about 1 second only: the coroutine from 0.4 wakes, sees the flag and ends, and the update at 5 launches none. With no entry and a single update at 3 seconds, both versions call it once, at about 4.

The flag is never cleared, so the loop starts once for the lifetime of the terminal object. If other code stops that sound and expects a later entry to bring it back, that would need a reset; this still has to be checked. The host adds this terminal by type through AddTerminal, and a quest test reaches it by type, so neither is affected by new private members. A test should pin down one CmdLoop call after an entry plus several updates, one call after an update alone, and lamps switched back on by an update after the loop has begun. The header comment also has to say that an update does not start a running loop again.

@@ -3,7 +3,8 @@
  * entering PowerOn plays the start sound, sets the linked terminal and both doors to Active and
  * the storage terminal to Error, and turns off all their popups. Visually it lights the lamps,
  * hides the mind trigger and starts the running loop one second later. A state update repeats the
- * visual setup, and interacting while the generator is on shows a restart popup.
+ * visual setup but does not start a loop that already runs, and interacting while the generator
+ * is on shows a restart popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,26 +99,16 @@
         {
             base.VisualEnterState();
 
-            foreach (var light in Terminal.lights)
-                light.gameObject.SetActive(true);
-
-            Terminal.MindTrigger.gameObject.SetActive(false);
-
-            Terminal.StartCoroutine(Terminal.GeneratorLoop());
+            Terminal.ShowGeneratorRunning();
         }
 
         public override void UpdateVisualState()
         {
-            // Repeats the entry visuals so that a state update shows the same lamps, hidden
-            // trigger and sound loop.
+            // Repeats the entry visuals so that a state update shows the same lamps and hidden
+            // trigger, and starts the sound loop if it does not run yet.
             base.UpdateVisualState();
 
-            foreach (var light in Terminal.lights)
-                light.gameObject.SetActive(true);
-
-            Terminal.MindTrigger.gameObject.SetActive(false);
-
-            Terminal.StartCoroutine(Terminal.GeneratorLoop());
+            Terminal.ShowGeneratorRunning();
         }
 
         public override void VisualPerformState(UID sender)
@@ -132,11 +123,30 @@
 
     #region Методы и корутины
 
+    private bool generatorLoopStarted;
+
+    private void ShowGeneratorRunning()
+    {
+        foreach (var light in lights)
+            light.gameObject.SetActive(true);
+
+        MindTrigger.gameObject.SetActive(false);
+
+        if (!generatorLoopStarted)
+            StartCoroutine(GeneratorLoop());
+    }
+
     private IEnumerator GeneratorLoop()
     {
-        // Waits one second after the visual entry before the loop starts.
+        // Waits one second after the visual setup before the loop starts.
         yield return new WaitForSeconds(1);
+
+        // Another state update may have started the loop during the wait.
+        if (generatorLoopStarted)
+            yield break;
+
         Sound.CmdLoop(generatorLoop, 15f);
+        generatorLoopStarted = true;
     }
 
     #endregion
